Bought ammo only goes into the bay's ammo stock. A turret that is already fitted gets none of it until the player takes the turret off and installs it again, and that detour is refused when the ship already holds 99 turrets.

Players should be able to top up a fitted turret from the bay's ammo stock, and to move its bursts back into that stock, without removing it. Both follow the same switch, fitted, ship and idle rules as uninstalling and tell the caller how many bursts moved. Installing, uninstalling and buying keep behaving as they do today.

The turret's ammo moves between two places: the bay's ammo stock and the turret itself. At the moment there are only two crossings. Installing a turret tops it up from the stock, and uninstalling it returns whatever is inside. The comment on BuyAmmo says so plainly: only the bay's stock grows, and the turret reloads from it when it is installed. For a turret that is already fitted, a purchase therefore changes nothing until the player removes the turret and installs it again.

That detour is more than an inconvenience. CheckUninstall ends with a stock rule that has nothing to do with ammo: the module must fit back into the ship's stock, which holds at most 99 of each. A player with 99 spare turrets gets StockFull and cannot uninstall, so the fitted turret cannot be topped up at all. Even when the detour works, Uninstall takes the module off the layout and calls Reconcile to detach it, only for Install to put it back.

The cause is that the transfer code sits inside the two module operations. Install computes the amount with TurretAmmo.ReloadAmount, takes it with TryTake and calls SetAmmo. Uninstall calls Return and then sets the ammo to 0. Neither transfer can be reached without also moving the module. I want each transfer to stand on its own, with Install and Uninstall using the same code as the new operations.

I add two public operations, ReloadTurret and UnloadTurret, each with a matching check, because the class already pairs checks with actions. The unload direction matters for the same reason as the reload: bursts in a fitted turret can only go back to the bay by removing the turret. If several drones share one ammo stock, which is probably the case, that is how a player would move bursts from one to another.

Another option is to let BuyAmmo fill the turret directly. I reject it because BuyAmmo receives only the bay, not the core, and because buying would then need the ship and idle rules that a reload needs. It would also change what existing callers of BuyAmmo get. Keeping purchase and reload separate leaves that signature and its outcome alone, and only its comment needs mending, since installing is no longer the only moment when the turret reloads.

Both new checks need the first four rules of CheckUninstall: the bay is switched on, the module is fitted, the drone is on the ship, and it is idle. I move those into a private CheckFitted that keeps the same order, so SwitchedOff still comes before NotInstalled, then NotOnShip, then Busy. CheckUninstall calls it first and then applies its own 99 rule. That rule stays out of the shared part on purpose, because moving bursts never puts a turret into the module stock.

Being fitted in the layout does not guarantee that a turret is running, because a module can fail to start. The existing code already allows for this by matching core.Turret against a non-null pattern before touching the ammo. In Install and Uninstall a missing turret simply skips the transfer. For an explicit reload or unload, silence would mislead the player, so the checks return Failed when core.Turret is null.

An empty ammo stock gives NotInStock, which the present refusals already include and which fits the situation. A turret that can take no more is different. StockFull probably reads to the player as the ship's stock being full, so I do not reuse it. Instead the check returns None with 0 bursts, and the operation stops there without calling Commit. Unloading an empty turret behaves the same way. One consequence is that a full turret combined with an empty stock reports NotInStock, because the stock is examined before the amount is computed. I accept that, since both facts lead to the same result.

Take a fitted turret with 2 bursts and a bay stock of 10, and suppose ReloadAmount answers 6 for that pair. Today the only code that uses that 6 runs inside Install, so the turret stays at 2 and the stock at 10 while the module remains fitted. With the new operation, TryTake removes 6, SetAmmo receives 8, the caller gets 6 in bursts, and the bay commits with 4 left in stock, provided TryTake removes exactly what it is asked for.

Now take 99 turrets in the module stock, one more fitted with 3 bursts, and an idle drone on the ship. CheckUninstall returns StockFull today and still does afterwards. UnloadTurret passes CheckFitted, returns the 3 bursts to the ammo stock, sets the turret to 0 and reports 3. The fitted turret stays in the layout, and the 99 spares are untouched.

The order of each transfer matters. Loading takes bursts from the stock before raising the turret's count, so a refused TryTake leaves both sides unchanged and the helper returns 0. ReloadTurret turns that into Failed, because the check has just promised a positive amount. Unloading reads the ammo once, returns it and then empties the turret, which is the order Uninstall uses now. I keep ReloadAmount as the only authority on how much fits, and clamp its answer at 0 in the check so that a caller never sees a negative count.

For Install the result is the same as before: a running turret is topped up when the amount is positive and the stock hands it over, and Commit follows in every case. Uninstall still empties a loaded turret before Reconcile runs, which is necessary because that call detaches the module. Both ignore the number the helpers return, since their signatures have no place for it. The existing Buy, BuyAmmo, Install and Uninstall calls in the command code therefore compile as they are. A player command for the new operations still has to be wired up there separately.

One thing still has to be checked: how the ammo stock's Return treats a stock that is already at its buying limit. Uninstall relies on Return accepting everything, and the unload makes the same assumption. If Return ever discards a surplus, both would lose bursts, and the right place to fix it would be the stock itself. I do not add a separate limit here, because the two ways of returning bursts would then disagree.

Tests should pin down the order of refusals for both new checks, including a fitted turret that is not running. They should show that a reload moves the same number of bursts out of the stock and into the turret, that a full turret gives None with 0 and no commit, and that unloading works with 99 turrets in the module stock. Install and Uninstall need a case each with a partly loaded turret, so that the shared helpers cannot change their results unnoticed.

@@ -42,7 +42,7 @@
     }
 
     // Only the bay's ammo stock grows: the turret reloads from it when it is
-    // installed.
+    // installed, or on request while it is fitted (see ReloadTurret).
     public static ModuleRefusal BuyAmmo(IDroneModuleBay bay, out int price)
     {
         var refusal = CheckBuyAmmo(bay, out price);
@@ -80,17 +80,62 @@
     public static ModuleRefusal CheckUninstall(IDroneModuleBay bay, ModuleDefinition definition,
         bool idle)
     {
+        var refusal = CheckFitted(bay, definition, idle);
+        if (refusal != ModuleRefusal.None)
+            return refusal;
+        // The module must fit back into the stock, which holds at most 99 of each.
+        return bay.Stock.CountOf(definition) >= 99
+            ? ModuleRefusal.StockFull : ModuleRefusal.None;
+    }
+
+    /// <summary>
+    /// Fills in how many bursts a reload would move from the bay's ammo stock into the fitted
+    /// turret. No refusal and 0 bursts means the turret takes no more.
+    /// </summary>
+    public static ModuleRefusal CheckReloadTurret(DroneCore core, IDroneModuleBay bay,
+        out int bursts)
+    {
+        bursts = 0;
+        var refusal = CheckFitted(bay, ModuleCatalog.Turret, core.Runner.IsIdle);
+        if (refusal != ModuleRefusal.None)
+            return refusal;
+        // Fitted, but not running: there is nothing to load.
+        if (core.Turret is not { } turret)
+            return ModuleRefusal.Failed;
+        if (bay.AmmoStock.Count <= 0)
+            return ModuleRefusal.NotInStock;
+        bursts = Math.Max(0, TurretAmmo.ReloadAmount(turret.Ammo, bay.AmmoStock.Count));
+        return ModuleRefusal.None;
+    }
+
+    /// <summary>
+    /// Fills in how many bursts the fitted turret would give back to the bay's ammo stock. No
+    /// refusal and 0 bursts means the turret is empty.
+    /// </summary>
+    public static ModuleRefusal CheckUnloadTurret(DroneCore core, IDroneModuleBay bay,
+        out int bursts)
+    {
+        bursts = 0;
+        var refusal = CheckFitted(bay, ModuleCatalog.Turret, core.Runner.IsIdle);
+        if (refusal != ModuleRefusal.None)
+            return refusal;
+        if (core.Turret is not { } turret)
+            return ModuleRefusal.Failed;
+        bursts = turret.Ammo;
+        return ModuleRefusal.None;
+    }
+
+    // What every operation on a fitted module asks for, in the order it is reported.
+    private static ModuleRefusal CheckFitted(IDroneModuleBay bay, ModuleDefinition definition,
+        bool idle)
+    {
         if (!bay.Enabled)
             return ModuleRefusal.SwitchedOff;
         if (!bay.Layout.Contains(definition))
             return ModuleRefusal.NotInstalled;
         if (!bay.OnShip)
             return ModuleRefusal.NotOnShip;
-        if (!idle)
-            return ModuleRefusal.Busy;
-        // The module must fit back into the stock, which holds at most 99 of each.
-        return bay.Stock.CountOf(definition) >= 99
-            ? ModuleRefusal.StockFull : ModuleRefusal.None;
+        return idle ? ModuleRefusal.None : ModuleRefusal.Busy;
     }
 
     public static ModuleRefusal Buy(IDroneModuleBay bay, ModuleDefinition definition, out int price)
@@ -134,13 +179,8 @@
             return ModuleRefusal.Failed;
         }
         // The turret reloads from the bay's ammo stock.
-        if (definition == ModuleCatalog.Turret && core.Turret is { } turret)
-        {
-            // Only what the ammo stock actually hands over is loaded into the turret.
-            var reloaded = TurretAmmo.ReloadAmount(turret.Ammo, bay.AmmoStock.Count);
-            if (reloaded > 0 && bay.AmmoStock.TryTake(reloaded))
-                turret.SetAmmo(turret.Ammo + reloaded);
-        }
+        if (definition == ModuleCatalog.Turret)
+            LoadFromStock(core, bay);
         bay.Commit();
         return ModuleRefusal.None;
     }
@@ -159,15 +199,36 @@
         bay.Layout.Remove(definition);
         bay.Stock.Add(definition);
         // The turret leaves loaded: what's in it returns to the bay's pool.
-        if (definition == ModuleCatalog.Turret && core.Turret is { } turret
-            && turret.Ammo > 0)
-        {
-            // The turret is emptied after its ammo is returned, so the same bursts aren't counted
-            // twice.
-            bay.AmmoStock.Return(turret.Ammo);
-            turret.SetAmmo(0);
-        }
+        if (definition == ModuleCatalog.Turret)
+            ReturnToStock(core, bay);
         Reconcile(core, bay.Layout, bay.Enabled);
+        bay.Commit();
+        return ModuleRefusal.None;
+    }
+
+    // Tops up the fitted turret from the bay's ammo stock, so a bought pack
+    // reaches it without taking it off and installing it again.
+    public static ModuleRefusal ReloadTurret(DroneCore core, IDroneModuleBay bay, out int bursts)
+    {
+        var refusal = CheckReloadTurret(core, bay, out bursts);
+        // With 0 bursts the turret takes no more, so there is nothing to commit.
+        if (refusal != ModuleRefusal.None || bursts == 0)
+            return refusal;
+        bursts = LoadFromStock(core, bay);
+        if (bursts == 0)
+            return ModuleRefusal.Failed;
+        bay.Commit();
+        return ModuleRefusal.None;
+    }
+
+    // Empties the fitted turret into the bay's ammo stock; the turret itself
+    // stays fitted, so a full module stock is no obstacle.
+    public static ModuleRefusal UnloadTurret(DroneCore core, IDroneModuleBay bay, out int bursts)
+    {
+        var refusal = CheckUnloadTurret(core, bay, out bursts);
+        if (refusal != ModuleRefusal.None || bursts == 0)
+            return refusal;
+        bursts = ReturnToStock(core, bay);
         bay.Commit();
         return ModuleRefusal.None;
     }
@@ -228,6 +289,32 @@
         return failed;
     }
 
+    // Returns the bursts moved into the turret; the caller commits.
+    private static int LoadFromStock(DroneCore core, IDroneModuleBay bay)
+    {
+        if (core.Turret is not { } turret)
+            return 0;
+        // Only what the ammo stock actually hands over is loaded into the turret.
+        var bursts = TurretAmmo.ReloadAmount(turret.Ammo, bay.AmmoStock.Count);
+        if (bursts <= 0 || !bay.AmmoStock.TryTake(bursts))
+            return 0;
+        turret.SetAmmo(turret.Ammo + bursts);
+        return bursts;
+    }
+
+    // Returns the bursts moved back into the ammo stock; the caller commits.
+    private static int ReturnToStock(DroneCore core, IDroneModuleBay bay)
+    {
+        if (core.Turret is not { } turret || turret.Ammo <= 0)
+            return 0;
+        // The turret is emptied after its ammo is returned, so the same bursts aren't counted
+        // twice.
+        var bursts = turret.Ammo;
+        bay.AmmoStock.Return(bursts);
+        turret.SetAmmo(0);
+        return bursts;
+    }
+
     private static void Start(DroneCore core, ModuleDefinition definition)
     {
         try
